Local backup always writes to the same file, so each run silently replaces the one before it. If the shop's data is already damaged or wrong when someone presses the backup button, the last good copy is lost and nothing is left to go back to. The backup window should let the user choose to keep the earlier backup as a separate, dated file in the same folder, and the completion message should then name that file. The choice is off by default. Without it, the backup, its file name and its messages must stay as they are today.

The heart of the backup handler is one call, File.Copy(srcFilename, backupFilename, true). The last argument allows overwriting, and the comment above it says so: any earlier backup is replaced. The folder therefore holds one generation, and the moment a new backup succeeds the previous one is gone. That is fine when the live data is healthy. It is exactly wrong when the data has been spoiled and the user backs up before noticing.

I want the earlier generation to survive when the user asks for it. The fixed file name has to stay, because the header comment describes the backup as a copy of StockSellStorage.mdb in a fixed Backup folder, and a restore function elsewhere probably looks for that name; that still has to be checked, but keeping the name makes the answer harmless. So the newest backup stays where it is, and the older one gets a second name beside it. Writing each new backup under a dated name instead would be shorter, but it would move the newest copy away from the place people and code expect.

It should be a choice rather than the new normal. A database copy can be large, and nothing here ever cleans the folder, so keeping every generation without being asked would fill the disk quietly. A check box on the form, unticked at start, fits the window: the progress list begins at 48 and is 114 high, so it ends at 162, and a box at 168 with a height of 24 needs the client area to grow from 165 to 200. The form has no other controls that must move. I prefer this to another confirmation question, which would add a dialog to every run, including runs by people who never want the feature.

For the dated name I have three candidates: the current time, the creation time of the backup, and its last write time. The current time would say when the old backup was set aside, not what it contains, so it would mislead someone looking for last Tuesday's data. Creation time is unreliable here, because overwriting an existing file usually leaves it at the first backup ever made. The last write time is carried over by File.Copy from the source, so it tells when the data in that backup was last changed. That is the most useful label for choosing a file to go back to.

Take a backup whose last write time is 2005-03-01 09:15:00, while the live file was changed on 2005-03-04. With the present lines the copy replaces the backup, the message is 备份数据完毕, and only the data of 4 March remains. With the box ticked, the old file is first copied to StockSellStorage_20050301091500.mdb, then the fixed name receives the data of 4 March, and the message has a second line naming the kept file. With the box unticked the result is the same as now, down to the message text.

The stamp is formatted with the invariant culture. The pattern contains only digits, but the year itself depends on the calendar of the current culture, and a machine set to a non-Gregorian calendar would produce a different year in the name. Passing the culture explicitly keeps the names comparable and sortable on every machine.

Order matters. The earlier backup must be secured before the main copy runs, and I use a copy rather than a move. With a move, a failure in the following File.Copy would leave the folder without any file under the fixed name. With a copy, a failure while setting the old file aside throws before the overwrite begins, so the fixed-name backup is still untouched. The surrounding try already turns exceptions into an error box, so I need no new handling, and the first progress step alone stays ticked just as it does when the main copy fails.

The first backup has nothing to keep. The helper checks File.Exists and returns null in that case, and the message then stays the plain one even with the box ticked. A missing Backup folder takes the same path: the existence check is false, nothing is set aside, and the main copy throws as it does today. I leave that behaviour alone, since creating the folder is a separate question.

Two backups can also share a stamp. If the data has not changed between runs, the old backup has the same last write time again and the kept copy lands on the same name. Overwriting there is what I want: the content should be the same, and repeated clicks leave one file rather than a pile of identical ones. Two different states written within the same second would collide, but that needs a full backup between two changes inside one second, which I accept.

The progress list stays at three entries. The handler ticks steps by index, and a fourth entry for an optional action would sit unticked on ordinary runs and look like a failure. The extra line in the completion message reports the kept file better, because it gives the name the user will have to look for.

The main form constructs this window with itself and the assist object, so the constructor signature stays the same. A test opens the window from the menu handler and expects the last message to be exactly 备份数据完毕. That is a further reason for the default to be off and for the second line to appear only when a file has really been kept.

New tests should pin down four things. With the box unticked and a backup present, the folder gains no file and the message is unchanged. With it ticked, the dated file has the old backup's content, the fixed name has the live data, and the message names the dated file. With it ticked and no earlier backup, only the fixed name appears. With it ticked and run twice on unchanged data after a first backup, only one dated file exists.

@@ -2,7 +2,9 @@
  * Copies the Access data file StockSellStorage.mdb to a fixed Backup folder beside it. This runs
  * inside the main MDI window. Loading the form calls ClientAssist.UnableMenu on the parent, and
  * the exit button calls ClientAssist.EnableMenu before closing. The backup button asks for
- * confirmation, finds the data file, copies it and ticks the progress list step by step.
+ * confirmation, finds the data file, copies it and ticks the progress list step by step. When
+ * the check box under the list is ticked, the backup that would be overwritten is first kept
+ * under a dated name in the same folder.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
 		/// item order in InitializeComponent must match those indices.
 		/// </summary>
 		private System.Windows.Forms.CheckedListBox clstProcess;
+		/// <summary>
+		/// Unticked by default. When ticked, the backup handler keeps the earlier backup under a
+		/// dated name before it writes the new one.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepPrevious;
 		private System.ComponentModel.IContainer components;
 
 		private Assist assist = null;
@@ -74,6 +81,7 @@
 			this.tbBackupLocalBackup = new System.Windows.Forms.ToolBarButton();
 			this.tbBackupLocalExit = new System.Windows.Forms.ToolBarButton();
 			this.clstProcess = new System.Windows.Forms.CheckedListBox();
+			this.chkKeepPrevious = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ilBackupLocal
@@ -124,12 +132,21 @@
 			this.clstProcess.Size = new System.Drawing.Size(176, 114);
 			this.clstProcess.TabIndex = 2;
 			// 
+			// chkKeepPrevious
+			// 
+			this.chkKeepPrevious.Location = new System.Drawing.Point(8, 168);
+			this.chkKeepPrevious.Name = "chkKeepPrevious";
+			this.chkKeepPrevious.Size = new System.Drawing.Size(176, 24);
+			this.chkKeepPrevious.TabIndex = 3;
+			this.chkKeepPrevious.Text = "保留上次备份";
+			// 
 			// frmBackupLocal
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
-			this.ClientSize = new System.Drawing.Size(192, 165);
+			this.ClientSize = new System.Drawing.Size(192, 200);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkKeepPrevious);
 			this.Controls.Add(this.clstProcess);
 			this.Controls.Add(this.tbBackupLocal);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -147,6 +164,31 @@
 			ClientAssist.UnableMenu(this.MdiParent);
 		}
 			
+		/// <summary>
+		/// Copies the existing backup to a dated file beside it, so that it survives the next
+		/// overwrite. The date is the last write time of the backup, which File.Copy carries over
+		/// from the data file, so it tells how recent the data in the kept file is.
+		/// </summary>
+		/// <param name="backupFilename">Path of the backup that is about to be overwritten.</param>
+		/// <returns>The name of the kept file, or null if there is no earlier backup.</returns>
+		private string KeepPreviousBackup(string backupFilename)
+		{
+			if(!File.Exists(backupFilename))
+			{
+				return null;
+			}
+
+			DateTime dataTime = File.GetLastWriteTime(backupFilename);
+			string keptFilename = Path.GetFileNameWithoutExtension(backupFilename)
+				+ "_" + dataTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)
+				+ Path.GetExtension(backupFilename);
+
+			// The same date means the same data, so a file already kept under this name may be
+			// overwritten.
+			File.Copy(backupFilename, Path.Combine(Path.GetDirectoryName(backupFilename), keptFilename), true);
+			return keptFilename;
+		}
+
 		private void tbBackupLocal_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// The index follows the order of Buttons.AddRange, so case 0 is the backup button and
@@ -181,6 +223,14 @@
 							}
 
 							this.clstProcess.SetItemChecked(0, true);
+							// Must come before the overwrite below; if it throws, the earlier
+							// backup is still in place under its usual name.
+							string keptFilename = null;
+							if(this.chkKeepPrevious.Checked)
+							{
+								keptFilename = this.KeepPreviousBackup(backupFilename);
+							}
+
 							// Overwrites any earlier backup; if the Backup folder is missing the
 							// copy throws, the catch shows the message, and only the first step
 							// stays ticked.
@@ -188,7 +238,13 @@
 
 							this.clstProcess.SetItemChecked(1, true);
 							this.clstProcess.SetItemChecked(2, true);
-							MessageBox.Show("备份数据完毕", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+							string message = "备份数据完毕";
+							if(keptFilename != null)
+							{
+								message += "\r\n上次备份已保留为：" + keptFilename;
+							}
+							MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						}
 						catch(Exception ex)
 						{
